Exporting to a MAT file goes wrong when a sheet has little or nothing in it. A meter sheet that ends before its first data row declares zero or fewer rows yet still carries two cells, so its cell array contradicts itself. An X/Y sheet with fewer than four used rows throws and takes the whole export with it. A Thiele-Small value holding empty text fails too, although other layouts treat that as blank. Such sheets should export as well-formed, empty or shorter arrays, and a shape mismatch must never reach the file. Sheets that export correctly today must produce the same output.

Each layout in ExportData does two things by hand that have to agree. It appends cells to a ByteWriter, and separately it sets rowCount and colCount. MakeCellArray then receives both. The only thing holding them together is a comment saying that the number of cells must equal rowCount times colCount. Nothing checks this, so a layout that gets it wrong still produces bytes and the problem surfaces later, in whatever reads the file.

The meter layout does get it wrong on short sheets. It sets rowCount to NonEmptyRowCount minus 2 and then unconditionally adds an empty array for the row-2 slot and the text of cell [2,1]. With NonEmptyRowCount 5 that is three rows and six cells, which is right. With NonEmptyRowCount 2 it declares 0 by 2 and still adds two cells. With an entirely empty sheet it declares minus 2 rows and adds the same two cells.

The X/Y layout fails differently. Its row count is a fixed 4, so the shape is fine, but the value buffer is allocated as new double[NonEmptyRowCount - 4]. For a sheet with NonEmptyRowCount 3 and at least one used column, that is a length of minus 1, and the allocation throws an OverflowException. The file is built in memory and written once at the end, so one such sheet means that none of the other sheets are written either.

The Thiele-Small layout has a smaller inconsistency. It decides whether a row counts with a plain null test and then unboxes the value to double. A cell holding an empty string passes the null test and fails on the cast. The meter and X/Y layouts both treat null and empty text alike as blank, so the same cell content is harmless in two layouts and fatal in the third. I want a single definition of blank, used by all three.

The obvious small fix is to copy the Math.Max clamp from the Text layout into the other two. For X/Y that would do for the allocation. For the meter layout it is not enough: clamping gives zero rows, but the two leading cells would still go in, and the array would still contradict itself. The real cause is that shape and content are maintained apart, so I prefer to bring them together and rewrite the layouts on top of that.

So I introduce a private nested class, CellGrid, that owns the dimensions, the ByteWriter and a count of cells added. Its constructor clamps the row count at zero, which moves the rule that the Text layout already has into one place. AddText and AddNumbers wrap the existing MakeCharArray and MakeNumericArray calls and bump the count. IsFull compares that count with the product of the dimensions. The bytes of each cell are made by the same calls as now.

I considered deriving the row count from the first column, so that no layout would state it at all. That breaks down when there are no columns: an X/Y sheet with no used columns declares 4 by 0 today, and a derived shape would turn it into 0 by 0. Stating the dimensions when the grid is created keeps that result, and it keeps 0 by 2 expressible for a meter sheet without data, where there are no cells to count from.

For the meter layout the grid is created first, and if its RowCount comes out as zero the case simply leaves the switch. At that point row 2 lies beyond the sheet's non-empty rows, by the same bound the loops use, so there is nothing to store. NonEmptyRowCount 2 then yields a 0 by 2 array with no cells in it. NonEmptyRowCount 3 still yields one row with two cells, the empty slot and the text of [2,1], exactly as at present.

The Thiele-Small layout makes the same decision about each row twice, once per column. I would rather decide once: collect the indexes of the filled rows in a list, size the grid from that list, and walk it once for names and once for values. Take rows 2 to 4 with the values 1.5, empty text and 2.0. Today the cast on row 3 throws. Afterwards row 3 is skipped the way a null is, and the result is 2 by 2 with the names and values of rows 2 and 4.

In the X/Y layout the value buffer gets a length of at least zero, and the loop runs over vals.Length so that it follows the buffer. With NonEmptyRowCount 3 each column gives its three labels plus an empty array, four cells in all, which matches the declared rows. With NonEmptyRowCount 6 and only row 5 filled, the column's values are still a zero followed by the number in row 5. I deliberately leave blanks inside a column as zero, since changing that would alter exports that people may already depend on.

Before a grid is wrapped, ExportData checks IsFull and throws an InvalidOperationException naming the variable and its dimensions if the count is off. None of the four layouts can trigger it as I write them. It is there because the rule has so far lived only in a comment, and the next layout somebody adds could break it as quietly as the meter one does. Throwing at that point happens before the single write to the stream, so no contradictory array can reach the file.

The class is created with no arguments and ExportData is handed a file stream and a spreadsheet; both signatures stay as they are, and CellGrid is private. What a caller can notice is limited to the three repaired cases: short X/Y sheets and empty-text Thiele-Small values stop throwing, and short meter sheets give an empty array. I keep the direct cast to double, so a cell with non-blank text where a number belongs still fails as it does now.

Some comments need attention along the way. The file header should mention what happens to a sheet that ends within its heading rows, the meter comment should explain the 0 by 2 result, and the Text comment should say that the clamp now belongs to CellGrid. The comment that spells out the cell-count rule beside MakeCellArray gives way to the check itself, with a short remark on why it matters.

Tests should pin the boundaries. For meter sheets that means NonEmptyRowCount 0, 2, 3 and 5, expecting 0, 0, 1 and 3 rows with two columns each. For X/Y it means 3, 4 and 6 used rows, the first two giving empty value arrays. For Thiele-Small it means a mix of null, empty text and numbers. A workbook of ordinary sheets should also be compared byte for byte with what the present code writes, allowing for any timestamp the header probably carries.

@@ -2,8 +2,9 @@
  * Writes the sheets of a spreadsheet into one MAT-file stream, each sheet as a named cell array.
  * The sheet's Tag picks how its cells are read, and the cells are added column by column to a
  * buffer that is then wrapped with a row and column count. Summary and user-input sheets are
- * skipped. An unknown tag throws before anything reaches the stream, because the file is built in
- * memory and written once at the end.
+ * skipped. A sheet that ends within its heading rows gives a cell array without data. An unknown
+ * tag throws before anything reaches the stream, because the file is built in memory and written
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
             foreach (var sheet in spread.Sheets)
             {
                 var type = (ExportSheetType)sheet.Tag;
-                var data = new ByteWriter();
-                int rowCount;
-                int colCount;
+                CellGrid grid;
 
                 switch (type)
                 {
@@ -40,61 +39,60 @@
                             // Only rows from index 2 with a value in column 1 count. Their names
                             // go in first as column one, then their values as column two, since
                             // cells are stored column by column.
-                            rowCount = 0;
-                            colCount = 2;
+                            var filledRows = new List<int>();
                             for (var i = 2; i < sheet.NonEmptyRowCount; i++)
                             {
-                                if (sheet.Cells[i, 1].Value != null)
-                                {
-                                    data.Add(MakeCharArray(null, sheet.Cells[i, 0].Text));
-                                    rowCount++;
-                                }
-                            }
-                            for (var i = 2; i < sheet.NonEmptyRowCount; i++)
-                            {
-                                var item = sheet.Cells[i, 1].Value;
-                                if (item != null) { data.Add(MakeNumericArray(null, new[] { (double)item })); }
+                                if (!IsBlank(sheet.Cells[i, 1].Value)) { filledRows.Add(i); }
+                            }
+                            grid = new CellGrid(filledRows.Count, 2);
+                            foreach (var row in filledRows)
+                            {
+                                grid.AddText(sheet.Cells[row, 0].Text);
+                            }
+                            foreach (var row in filledRows)
+                            {
+                                grid.AddNumbers(new[] { (double)sheet.Cells[row, 1].Value });
                             }
                             break;
                         }
                     case ExportSheetType.MeterData:
                         {
                             // One row for row 2 plus one for each row from 3 on: with
-                            // NonEmptyRowCount 5, rows 2 to 4 give rowCount 3.
-                            rowCount = sheet.NonEmptyRowCount - 2;
-                            colCount = 2;
+                            // NonEmptyRowCount 5, rows 2 to 4 give three rows. A sheet that ends
+                            // before row 2 has nothing to store and gives an empty 0 x 2 array.
+                            grid = new CellGrid(sheet.NonEmptyRowCount - 2, 2);
+                            if (grid.RowCount == 0) { break; }
                             // Column one starts with an empty 0 x 0 array in the row-2 slot, then
                             // the names of rows 3 on. Column two starts with the text of cell
                             // [2,1], then the values.
-                            data.Add(MakeNumericArray(null, null));
+                            grid.AddNumbers(null);
                             for (var i = 3; i < sheet.NonEmptyRowCount; i++)
                             {
-                                data.Add(MakeCharArray(null, sheet.Cells[i, 0].Text));
-                            }
-                            data.Add(MakeCharArray(null, sheet.Cells[2, 1].Text));
+                                grid.AddText(sheet.Cells[i, 0].Text);
+                            }
+                            grid.AddText(sheet.Cells[2, 1].Text);
                             for (var i = 3; i < sheet.NonEmptyRowCount; i++)
                             {
                                 var cell = sheet.Cells[i, 1].Value;
                                 // A blank cell becomes an empty array instead of being left out,
                                 // so each later value stays in its own row.
-                                data.Add(MakeNumericArray(null, cell == null || string.IsNullOrEmpty(cell.ToString()) ? null as double[] : new[] { (double)cell }));
+                                grid.AddNumbers(IsBlank(cell) ? null as double[] : new[] { (double)cell });
                             }
                             break;
                         }
                     case ExportSheetType.Text:
                         {
-                            // The row count and the loop both use NonEmptyRowCount. The
-                            // row count is clamped at zero so a sheet with fewer than two rows
+                            // The row count and the loop both use NonEmptyRowCount. CellGrid
+                            // clamps the row count at zero, so a sheet with fewer than two rows
                             // does not give a negative dimension.
-                            rowCount = Math.Max(0, sheet.NonEmptyRowCount - 2);
-                            colCount = sheet.ColumnCount;
+                            grid = new CellGrid(sheet.NonEmptyRowCount - 2, sheet.ColumnCount);
                             // Columns run in the outer loop, matching the column-major order of
                             // MAT cell data.
-                            for (var i = 0; i < colCount; i++)
+                            for (var i = 0; i < grid.ColCount; i++)
                             {
                                 for (var j = 2; j < sheet.NonEmptyRowCount; j++)
                                 {
-                                    data.Add(MakeCharArray(null, sheet.Cells[j, i].Text));
+                                    grid.AddText(sheet.Cells[j, i].Text);
                                 }
                             }
                             break;
@@ -103,38 +101,38 @@
                         {
                             // Each column gives four cells: three label rows, then all of its
                             // values from row 4 on as one array.
-                            rowCount = 4;
-                            colCount = sheet.NonEmptyColumnCount;
-
-                            for (var i = 0; i < colCount; i++)
+                            grid = new CellGrid(4, sheet.NonEmptyColumnCount);
+
+                            for (var i = 0; i < grid.ColCount; i++)
                             {
                                 for (var j = 1; j <= 3; j++)
                                 {
                                     // Column 1 takes its first label from row 0 instead of row 1.
                                     if (i == 1 && j == 1)
                                     {
-                                        data.Add(MakeCharArray(null, sheet.Cells[0, 1].Text));
+                                        grid.AddText(sheet.Cells[0, 1].Text);
                                     }
                                     else
                                     {
-                                        data.Add(MakeCharArray(null, sheet.Cells[j, i].Text));
+                                        grid.AddText(sheet.Cells[j, i].Text);
                                     }
                                 }
-                                var vals = new double[sheet.NonEmptyRowCount - 4];
+                                // A sheet that ends within the label rows has no values to read.
+                                var vals = new double[Math.Max(0, sheet.NonEmptyRowCount - 4)];
                                 // Records whether any cell in the column held a value. Blank cells
                                 // inside stay 0, so rows 4 to 7 with only row 5 filled give [0, v,
                                 // 0, 0]. A column with no values gives an empty array.
                                 var valOrder = false;
-                                for (var j = 0; j < sheet.NonEmptyRowCount - 4; j++)
+                                for (var j = 0; j < vals.Length; j++)
                                 {
                                     var cell = sheet.Cells[j + 4, i].Value;
-                                    if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
+                                    if (!IsBlank(cell))
                                     {
                                         vals[j] = (double)cell;
                                         valOrder = true;
                                     }
                                 }
-                                data.Add(MakeNumericArray(null, valOrder ? vals : null));
+                                grid.AddNumbers(valOrder ? vals : null);
                             }
                             break;
                         }
@@ -156,14 +154,61 @@
                     _dupList.Add(name, 0);
                 }
 
-                // The number of cells in data must equal rowCount times colCount, the dimensions
-                // this cell array declares.
-                final.Add(MakeCellArray(name, rowCount, colCount, data));
+                // A cell array whose cells do not fill its declared dimensions is malformed, so it
+                // must not get into the file.
+                if (!grid.IsFull)
+                {
+                    throw new InvalidOperationException($"The cells of {name} do not fill {grid.RowCount} x {grid.ColCount}.");
+                }
+                final.Add(MakeCellArray(name, grid.RowCount, grid.ColCount, grid.Data));
             }
 
             // ToArray is a property that copies the buffer, and Size is its length, so the whole
             // file goes out in one write.
             writer.Write(final.ToArray, 0, final.Size);
         }
+
+        /// <summary>
+        /// A cell without a value and a cell holding empty text both count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// The cells of one sheet, added column by column, with the dimensions they have to fill.
+        /// A sheet that ends within its heading rows may ask for a negative row count and gets zero.
+        /// </summary>
+        private class CellGrid
+        {
+            public readonly int RowCount;
+            public readonly int ColCount;
+            public readonly ByteWriter Data = new ByteWriter();
+            private int _cellCount;
+
+            public CellGrid(int rowCount, int colCount)
+            {
+                RowCount = Math.Max(0, rowCount);
+                ColCount = colCount;
+            }
+
+            public bool IsFull => _cellCount == RowCount * ColCount;
+
+            public void AddText(string text)
+            {
+                Data.Add(MakeCharArray(null, text));
+                _cellCount++;
+            }
+
+            /// <summary>
+            /// Adds all the values as one cell. Null gives an empty 0 x 0 array.
+            /// </summary>
+            public void AddNumbers(double[] values)
+            {
+                Data.Add(MakeNumericArray(null, values));
+                _cellCount++;
+            }
+        }
     }
 }
